An item stores when it is due to be disposed, but it offers no way to ask whether that moment has passed or how long is left. Every caller has to compare the dispose time with the clock itself and has to remember that an unset dispose time means "no end". The item should answer both questions directly, with a way to check against a given moment for tests.

Today the class carries `item_Dispose_DateTime` behind a plain get/set property and does nothing with it. One derived value is `RND`, which works from the creation time. The one use of the dispose time I know of elsewhere is a comparer that orders two items by `Item_Dispose_DateTime.CompareTo`. That sorts items, but it does not say whether a single listing is still live. Any page that wants to hide or mark listings that have run out has to do the comparison against the clock itself. That is easy to get subtly wrong. The constructor comment also says the times start at `DateTime.MinValue`, so an item whose dispose time was never set would look as though it expired long ago under a naive `now > dispose` check.

I want two read-only answers on the item: whether it has expired, and how much time remains. These belong on the item because they depend only on its own dispose time, the same way `RND` depends only on its creation time. I also add two small methods that take the reference moment as a parameter. The properties read `DateTime.Now` and delegate to them. That keeps the rule in one place and lets a test pin the behaviour without depending on the wall clock. I use `DateTime.Now` rather than `UtcNow` because the stored times come straight from database rows and are probably local times. Mixing kinds would shift every answer by the UTC offset.

The edge cases are where the rule matters. An unset dispose time (`DateTime.MinValue`) means the item never expires, so it is never expired and its remaining time is `TimeSpan.MaxValue`. That is the sentinel I prefer to a nullable, because nullable would force every caller to unwrap it. Reaching the dispose time exactly counts as expired (`now >= dispose`), so remaining time never goes to zero while the item is still treated as live. Once expired, the remaining time is clamped to `TimeSpan.Zero` instead of going negative. Nothing existing changes. The dispose property, the comparer's ordering and the stored format stay as they are, and the new members are additive. I update the header comment so it mentions the expiry values alongside `RND`.

As an example, take a dispose time of 2024-05-01 12:00. Checked at 10:30 on that day, the item is not expired and 1 hour 30 minutes remain. Checked at 12:00 or 13:00, it is expired and the remaining time is zero. Under the present code none of these answers exists, and a caller's own `now > dispose` test would treat exactly 12:00 as still live. An item with the dispose time never set gives not expired and `TimeSpan.MaxValue` under the new members. The same naive check against it would have called it expired.

A test should cover those cases through the methods that take a moment. It should check before the dispose time, exactly at it, after it, and with the dispose time left at its default. It should assert both the boolean and the span in each case.

@@ -2,6 +2,8 @@
  * Holds one item listing as get/set properties over private fields, with a few derived values.
  * Item_Image falls back to a default image shared by all items. Item_User is resolved on each read
  * through Core.GetUser from the stored user ID. RND turns the creation time into an int.
+ * Item_Expired and Item_Remaining derive from the dispose time; a dispose time left at
+ * DateTime.MinValue means the item never expires.
  */
 using System;
 using Quavazo.ORM;
@@ -135,6 +137,31 @@
             get { return item_Dispose_DateTime; }
             set { item_Dispose_DateTime = value; }
         }
+        /// <summary>
+        /// True once the dispose time is reached. An unset dispose time never expires.
+        /// </summary>
+        public bool Item_Expired
+        {
+            get { return IsExpiredAt(DateTime.Now); }
+        }
+        /// <summary>
+        /// Time left until the dispose time: zero once expired, TimeSpan.MaxValue when unset.
+        /// </summary>
+        public TimeSpan Item_Remaining
+        {
+            get { return RemainingAt(DateTime.Now); }
+        }
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (item_Dispose_DateTime == DateTime.MinValue) return false;
+            return now >= item_Dispose_DateTime;
+        }
+        public TimeSpan RemainingAt(DateTime now)
+        {
+            if (item_Dispose_DateTime == DateTime.MinValue) return TimeSpan.MaxValue;
+            if (IsExpiredAt(now)) return TimeSpan.Zero;
+            return item_Dispose_DateTime - now;
+        }
         public int Item_Style
         {
             get { return item_Style; }
